The save dialog accepts whatever is in the file name box. Pressing Save with an empty box closes the dialog with OK, and the caller then gets a name made of the extension alone. Names containing characters such as ? or | are also accepted, so they only fail later when the caller tries to create the file. The dialog should not offer Save while no name has been typed. It should refuse unusable names with a short explanation. Callers that want it should also be able to have the user confirm before an existing file in the chosen folder is replaced.

Right now menuSave_Click does exactly two things: it sets DialogResult to OK and closes the form. Nothing looks at textBox1 first. The FileName getter then appends _extension whenever the typed text does not contain it. For an empty box, FileName comes back as ".gkn" with the default extension, and the OK result tells the caller this is what the user chose. The export caller takes dlg.FileName straight into commonExport and creates the folder. So a missing or malformed name only shows up further down the line, far away from the place where the user could fix it.

The check belongs in this dialog. The dialog is the only place where the user is still looking at the text box. Every caller would otherwise need its own validation and a way to reopen the dialog.

There are three cases worth catching before the dialog closes. The first is a name that is empty or only white space. The second is a name that is nothing but the extension. The third is a name with characters that cannot appear in a Windows file name. The folder is not a concern here. textBox2 is read-only and is filled only by the directory picker or the Folder setter, so only the typed name needs checking for characters. I keep a static array with the backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe, and test it with IndexOfAny. I write the list out myself rather than ask System.IO.Path for it. This is a mobile form with MainMenu and MenuItem, and a fixed list behaves the same on every runtime this might run on.

When a name fails, the user should learn why, and the form should stay open. I show a message box with OK and an exclamation icon, using the five-argument MessageBox.Show overload, which works across the framework variants. The form's own Text serves as the caption. Then I put focus back in textBox1 and select its contents so the user can type straight over it. menuSave_Click returns early in that case and never sets DialogResult. I do not set DialogResult to None and close, because that would dismiss the dialog, which is exactly what must not happen.

Besides refusing after the fact, the Save menu item should not even be offered while the name box is blank. I wire a TextChanged handler on textBox1 in the designer block and set menuSave.Enabled from textBox1.Text.Trim().Length. InitControls calls the same update once on Load. Callers often set FileName before ShowDialog, and the menu state must match that initial text. The TextChanged event probably also fires when the FileName setter runs, but calling the update from Load costs nothing and does not rely on that. The empty check in the validation stays even though the menu is disabled for blank text. It is cheap, and the name-equals-extension case still needs the same message.

The overwrite question is a separate concern from name syntax, but it serves the same goal of not accepting a target the user will regret. It cannot be switched on for everyone. The export caller may deliberately write over a previous export, and a new prompt would change what it gets today. So I add a ConfirmOverwrite property, off by default, next to the other public properties in the same get/set style as Extension and SaveWhat. When it is set, Save builds Folder plus FileName. Folder already guarantees a trailing backslash and FileName already guarantees the extension, so concatenation is exactly what the existing doc comments promise. If File.Exists reports a file there, the user is asked a Yes/No question with No as the default button. Only Yes lets the dialog close.

One edge case stands out. When textBox2 is empty, Folder returns a lone backslash. The prompt text says a file saved with no folder goes into the default data folder for the selected object, and this dialog does not know where that folder is. Checking the root for the file would be wrong, so the overwrite check is skipped when textBox2.Text has length zero. I say so in the property's doc comment.

I do not touch the FileName getter. It still returns the raw text with the extension appended when missing, so "run1" still yields "run1.gkn" and "run1.gkn" still comes back unchanged. Trimming happens only in the validation, to decide whether anything was typed. Folder, UseCommonFolder and the label text built in InitControls are unchanged. Cancel still just sets Cancel and closes. The overwrite check also needs File, so System.IO joins the imports.

Take an empty box as the first example. Today Save closes with OK and FileName returns ".gkn". With the new lines the Save item is disabled while the box is empty. If the click still arrives, IsFileNameValid sees a trimmed length of zero, shows "Enter a file name before saving.", and the dialog stays open. For the second example, take "run?1". Today it closes with OK and FileName is "run?1.gkn". Now IndexOfAny finds the question mark, the character message appears, and the text is selected for correction.

A third example shows why the extension-only check compares without regard to case. If the user types ".GKN", today's case-sensitive Contains fails, and FileName returns ".GKN.gkn". string.Compare with ignoreCase set to true treats ".GKN" as the bare extension and rejects it. Widening that same Contains check is a different change, and callers depend on the current FileName result, so I leave it alone.

The class header comment currently says Save and Cancel only set DialogResult and close the form. That stops being true, so I rewrite it. It now says Cancel still does only that, while Save is offered only with a name present and closes only after validation and, if requested, the overwrite confirmation. I place the new helpers in their own region after the button clicks, matching how the file groups its members.

For tests, the UI harness that drives this dialog should pin down a few things. An empty or whitespace name leaves the Save item disabled. A name with a forbidden character produces the warning and no OK result. A valid name still closes with OK and the same FileName as before. With ConfirmOverwrite set and an existing file in the folder, answering No keeps the dialog open and Yes closes it with OK. With ConfirmOverwrite left at its default, an existing file is replaced silently, exactly as today.

Any existing test that presses Save with a valid name keeps working unchanged. One that saved with an empty name probably relied on the old lax behaviour and would now need a real name. That is the behaviour this change is meant to remove, so such a test should be brought in line rather than the check loosened.

@@ -2,10 +2,13 @@
  * Shows a small modal form that asks for a file name and a destination folder, and hands both back
  * to the caller. The caller sets Extension, SaveWhat, Object and MenuSaveLabel before showing the
  * form. The Load handler then uses those values to build the prompt text and the Save menu
- * caption. Save and Cancel only set DialogResult and close the form, so the caller reads FileName,
+ * caption. Cancel only sets DialogResult and closes the form. Save is offered only while a file
+ * name is typed, and it closes the form only after the name passes validation and, when
+ * ConfirmOverwrite is set, the user agrees to replace an existing file. The caller reads FileName,
  * Folder and UseCommonFolder once ShowDialog returns.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
 		private string _saveWhat = "data";
 		private string _menuSaveLabel = "Save";
 		private string _object = "hole";
+		private bool _confirmOverwrite;
+
+		/// <summary>
+		/// Characters that cannot appear in a file name. The folder comes from the picker, so only the
+		/// typed name is checked against these.
+		/// </summary>
+		private static readonly char[] _invalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
 		#endregion
 
@@ -64,11 +74,22 @@
 			              "\" will automatically be appended to this filename.\n\n If no folder is specified, the file will " +
 			              "be saved in the default data folder for the selected " + _object + ". Tap the \"Browse\" button if another folder is desired.";
 			menuSave.Text = _menuSaveLabel;
+			UpdateSaveMenu();
 		}
 
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// When true, Save asks before replacing a file that already exists in the chosen folder.
+		/// Off by default. The check is skipped when no folder is given, because the file then goes to
+		/// the default data folder, which this dialog does not know.
+		/// </summary>
+		public bool ConfirmOverwrite {
+			get { return _confirmOverwrite; }
+			set { _confirmOverwrite = value; }
+		}
 
 		public string Extension {
 			get { return _extension; }
@@ -168,8 +189,70 @@
 		}
 
 		private void menuSave_Click(object sender, EventArgs e) {
+			if(!IsFileNameValid() || !IsOverwriteAccepted()) {
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e) {
+			UpdateSaveMenu();
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Offers Save only while the name box holds something other than white space.
+		/// </summary>
+		private void UpdateSaveMenu() {
+			menuSave.Enabled = textBox1.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Rejects names that are empty, consist of the extension alone, or contain characters that
+		/// cannot appear in a file name. On failure the user is told why and the name is selected so it
+		/// can be corrected.
+		/// </summary>
+		private bool IsFileNameValid() {
+			string name = textBox1.Text.Trim();
+			string problem = null;
+
+			if(name.Length == 0 || string.Compare(name, _extension, true) == 0) {
+				problem = "Enter a file name before saving.";
+			} else if(name.IndexOfAny(_invalidNameChars) >= 0) {
+				problem = "A file name cannot contain any of these characters: \\ / : * ? \" < > |";
+			}
+
+			if(problem == null) {
+				return true;
+			}
+
+			MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			textBox1.Focus();
+			textBox1.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Only asks when ConfirmOverwrite is set, a folder was chosen and the target file exists; No is
+		/// the default answer.
+		/// </summary>
+		private bool IsOverwriteAccepted() {
+			if(!_confirmOverwrite || textBox2.Text.Length == 0) {
+				return true;
+			}
+
+			string path = Folder + FileName;
+			if(!File.Exists(path)) {
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show("The file \"" + FileName + "\" already exists in " + Folder + ". Replace it?",
+			                                      Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		#endregion
@@ -249,6 +332,7 @@
 			textBox1.Name = "textBox1";
 			textBox1.Size = new System.Drawing.Size(174, 21);
 			textBox1.TabIndex = 9;
+			textBox1.TextChanged += textBox1_TextChanged;
 			// 
 			// checkBox1
 			//
